A core list of installation quota history entries can only be converted to the WCF contract in full. The paged contract result is available only when the data already arrives as a core paged result. A service that holds the whole history as a plain list, but has to answer with one page, must convert every entry or slice and count by hand. Let callers ask for one page of such a list, by zero-based page index and page size, through ToWcfModel, with the total still reporting the full history. Negative indexes and page sizes below one should be rejected. Existing conversions must behave as they do today.

There are two ways from core history entries to a WCF collection today. The list overload of ToWcfModel runs every element through the single-item conversion and returns a new list. The other overload takes a core MultipleResult, copies TotalCount and converts whatever Entries holds. Nothing connects the two: a plain list never becomes a MultipleResult, even though its own Count is exactly the total that a paged answer needs.

A caller with a full list and a page request therefore has two poor choices. It can convert everything and throw most of it away, or it can do the skip, the take and the counting itself and build the contract object by hand. The second is where mistakes creep in, because it is easy to set TotalCount from the slice instead of from the source. The comment on the paged overload says that the total may exceed the number of entries, so the contract already expects this shape, and building it belongs next to the other conversions.

I add a further overload of ToWcfModel on the core list, taking pageIndex and pageSize and returning the WCF MultipleResult. Keeping the name fits the other methods here, and the two extra required parameters mean that a call without arguments still binds to the list or paged overload it binds to now. An optional pair of parameters on the existing list method would be worse, since its return type is a list and cannot carry a total.

Another route would be to wrap the list in a core MultipleResult and hand that to the existing paged overload. That means building a core object only to read it again straight away, and it still leaves the slicing to be written somewhere. Building the WCF result directly is shorter. What the two paged overloads really share is turning a sequence of core entries into the contract array, so I move that one expression into a private helper, ToWcfEntries, and both call it.

Take a list of 45 entries. Under the present code, ToWcfModel() gives a list of 45 converted objects and no total. With the new overload, page index 1 and page size 20 gives TotalCount 45 and the 20 entries at positions 20 to 39, and only those 20 are converted. Page index 2 starts at 40 and gives the last 5 entries, again with TotalCount 45. The plain call without arguments still returns all 45.

A page beyond the end is not an error in my view. Index 3 with size 20 starts at 60, which is past 45, so the result has an empty Entries array and TotalCount 45. A client that pages forward while the history shrinks then gets an honest answer instead of an exception. An empty list behaves the same way: start 0 is not below a count of 0, so the page is empty and the total is 0.

The start position needs care because it is a product of two ints. With page index 2147483647 and page size 2, unchecked int arithmetic wraps to -2, and Skip with a negative count skips nothing, so the caller would receive the first page while asking for a distant one. I compute the product as a long, which gives 4294967294, compare it with Count and return an empty sequence. The cast back to int happens only when the start is below Count, so it cannot lose anything.

A negative index or a page size below one has no sensible page, so both throw ArgumentOutOfRangeException naming the parameter and carrying the value. I check them before looking at the list, so that a bad request fails the same way whether or not there is history to page. With valid arguments a null list gives null, which matches the other overloads. Null elements stay as null entries and count towards the total, because the single-item conversion already returns null for them and dropping them would shift the page boundaries. The order is that of the source list. I do not sort by CreatedDate, since that would decide something the caller has not asked for.

The existing paged overload keeps its results. Its entries go through the same Select and ToArray, only inside the helper, and a null Entries still fails in Select as it does now. Its comment says that Select is called on Entries directly, which stops being true, so I reword it. The comment on the list overload should say that it converts every entry, and the header should mention the single-page form. The exception type also needs the System namespace imported.

Tests should pin down a middle page, a short last page, a page past the end and an empty list, checking TotalCount against the source count each time. The large-index case deserves its own test, because an int product would quietly return the wrong page. I would also cover index -1 and size 0 with both a real and a null list, a null list with valid arguments, and a null element inside a page. One test on the existing paged overload, with a TotalCount larger than its entries, guards the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Copies installation quota history entries between the WCF contract and the core DTO in both
  * directions. The single-item methods map ten members one to one and convert only QuotaCode
- * through its own mapper. The list overloads and the paged MultipleResult overload reuse them per
- * element and return null for null input.
+ * through its own mapper. The list overloads and the paged MultipleResult overloads reuse them per
+ * element and return null for null input. A core list can also be turned into a single page, in
+ * which case only the entries of that page are converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -78,19 +80,65 @@
             }
 
             // Null list gives null; otherwise each element is converted in order into a new list.
+            // The overload with a page index and a page size converts only one page of the list.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
+        }
+
+        public static MultipleResult<InstallationQuotaHistoryDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.InstallationQuotaHistoryDto> coreModels, int pageIndex, int pageSize)
+        {
+            // The page arguments are checked before the list, so a bad request fails the same way
+            // whether or not there is any history.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+            }
+
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            // TotalCount describes the whole list, not the page. The page keeps the list's order.
+            return new MultipleResult<InstallationQuotaHistoryDto>
+                       {
+                           TotalCount = coreModels.Count,
+                           Entries = ToWcfEntries(SelectPage(coreModels, pageIndex, pageSize))
+                       };
         }
 
         public static MultipleResult<InstallationQuotaHistoryDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.InstallationQuotaHistoryDto> coreModel)
         {
             // TotalCount is carried over unchanged and may exceed the number of entries, for
             // example when one page of a larger set is returned. Entries must be non-null because
-            // Select is called on it directly.
+            // ToWcfEntries enumerates it without a check.
             return coreModel == null ? null : new MultipleResult<InstallationQuotaHistoryDto>
                                   {
                                       TotalCount = coreModel.TotalCount,
-                                      Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                                      Entries = ToWcfEntries(coreModel.Entries)
                                   };
+        }
+
+        private static InstallationQuotaHistoryDto[] ToWcfEntries(IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.InstallationQuotaHistoryDto> coreEntries)
+        {
+            return coreEntries.Select(m => m.ToWcfModel()).ToArray();
+        }
+
+        private static IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.InstallationQuotaHistoryDto> SelectPage(IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.InstallationQuotaHistoryDto> coreModels, int pageIndex, int pageSize)
+        {
+            // The product can exceed the int range for a large page index, so it is computed as a
+            // long. A page that starts past the end of the list is empty.
+            var start = (long)pageIndex * pageSize;
+            if (start >= coreModels.Count)
+            {
+                return Enumerable.Empty<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.InstallationQuotaHistoryDto>();
+            }
+
+            return coreModels.Skip((int)start).Take(pageSize);
         }
     }
 }
